Aborting the waiters of one connection and disposing the factory each carry their own code for taking pending waiters out of the registry under the lock. The two copies are written differently, although they must honour the same rule: unregister first, abort only once the lock is free. That rule should live in one place, with no change in which waiters are aborted or in what order.

AbortWaiting and Dispose both begin with the same operation: under _waitLock, pick some waiters out of _waitObjects, unregister them, and keep them in a list to be aborted once the lock is released. AbortWaiting creates an empty list, fills it with AddRange from a query that has already been turned into a list by ToList, and then removes each entry. Dispose declares a list outside the lock, assigns the keys inside it and calls Clear. The only real difference is which waiters are chosen, yet a reader has to compare two shapes to see that. Anyone who changes how waiters leave the registry has to remember both.

I want one private method, TakeWaiters, that receives a condition on the connection handle, and selects and removes the matching waiters inside a single lock block before returning them. AbortWaiting passes a comparison with its own handle, and Dispose passes a condition that is always true. The double copy in AbortWaiting disappears as well, since the list produced by ToList can be returned directly. That list is still needed, because the dictionary must not be modified while it is being enumerated, so the comment saying so moves along with the code.

I considered going further and sharing the abort loops too. I leave them alone: the loop in Dispose wraps its work in a try, and AbortWaiting has a loop of its own, so merging them would risk changing what happens when an abort throws. Having Dispose call AbortWaiting once per handle is also worse, because it would take the lock repeatedly and group the aborts by connection instead of following the registry's order. The condition does run while _waitLock is held, but both callers pass something trivial, and the method is private, so nobody outside can hand in something slow.

Take waiters A and B registered for handle 1 and C for handle 2. Today AbortWaiting for handle 1 collects A and B and leaves C registered; a following Dispose collects C and clears the dictionary. With TakeWaiters the first call returns A and B and removes exactly those, and the second returns C and removes it, leaving the dictionary empty. For a handle with no waiters both forms give an empty list, so the loop has nothing to do. Removing every key one by one instead of calling Clear costs slightly more, which hardly matters in a one-time shutdown.

The container registers this class behind IWaitForL2CapResponseFactory, and a private method leaves that contract untouched. A test should pin down that aborting one handle leaves the waiters of another registered, that Dispose takes all that remain, and that the registry is already free of the taken waiters when their aborts begin. That last point matters because an aborted waiter probably calls back into the factory to unregister itself.

@@ -39,20 +39,29 @@
             return wait;
         }
 
-        public void AbortWaiting(ConnectionHandle connectionHandle)
+        /// <summary>
+        /// Unregisters every waiter whose connection matches and returns them. The caller aborts
+        /// them after this method has released _waitLock.
+        /// </summary>
+        private List<WaitForL2CapResponse> TakeWaiters(Func<ConnectionHandle, bool> matches)
         {
-            if (Logger.IsDebugEnabled) Logger.Debug("AbortWaiting : Connection Handle {0}", connectionHandle);
-            var waitObjects = new List<WaitForL2CapResponse>();
             lock (_waitLock)
             {
                 // The matches are copied into a list first because a Dictionary cannot be modified
                 // while it is being enumerated.
-                waitObjects.AddRange(_waitObjects.Where(w => w.Value == connectionHandle).Select(w => w.Key).ToList());
-                foreach (var o in waitObjects)
+                var taken = _waitObjects.Where(w => matches(w.Value)).Select(w => w.Key).ToList();
+                foreach (var waiter in taken)
                 {
-                    _waitObjects.Remove(o);
+                    _waitObjects.Remove(waiter);
                 }
+                return taken;
             }
+        }
+
+        public void AbortWaiting(ConnectionHandle connectionHandle)
+        {
+            if (Logger.IsDebugEnabled) Logger.Debug("AbortWaiting : Connection Handle {0}", connectionHandle);
+            var waitObjects = TakeWaiters(handle => handle == connectionHandle);
             // Abort is called after the lock is released, so _waitLock is not held during any
             // abort.
             foreach (var waitObject in waitObjects)
@@ -96,12 +105,7 @@
             {
                 // The flag is set first, so later Dispose calls do nothing.
                 _disposed = true;
-                List<WaitForL2CapResponse> waits;
-                lock (_waitLock)
-                {
-                    waits = _waitObjects.Keys.ToList();
-                    _waitObjects.Clear();
-                }
+                var waits = TakeWaiters(handle => true);
                 foreach (var wait in waits)
                 {
                     try
